A verification run over the extension folder is fragile around its scratch folder. If a leftover file there is briefly locked or marked read-only, the run fails at once, although the code clearly means to wait and try again. If the run itself fails partway, the second domain stays loaded and can hold files open, so later runs fail too.

Wanted: a run empties the scratch folder in spite of read-only leftovers, keeps trying for a few seconds while something is locked, and then fails with the existing "could not be cleared" IOException. The second domain must always be unloaded. Results for packages stay the same.

GetAssemblyLoadResults starts by wiping the scratch folder with a plain recursive Directory.Delete and creating it again. Only then does it create the second domain and call GetAssemblyLoadResultsInternal through the proxy. That inner method opens with its own clearing step: up to five tries, one second of sleep after each of the first four failures, and finally an IOException saying the directory could not be cleared. The two steps do the same job, and they sit in the wrong order.

Because the plain delete comes first, the careful loop only ever meets a folder that was emptied a moment earlier. A locked file makes Directory.Delete throw on the first attempt, and the exception goes straight to the caller. The patience and the helpful message exist, but in practice nothing reaches them. The same goes for the read-only handling in ClearFolder: a recursive Directory.Delete fails on a read-only file before ClearFolder gets its chance to strip the flag.

The second weakness is the end of the run. AppDomain.Unload stands as an ordinary statement after the proxy call. If EnableAssemblyBinding throws, if the instance cannot be created, or if the inner call lets an exception out, that statement is skipped and the domain lives on until the process ends. Whatever extension assemblies were loaded there stay loaded, and their files in the scratch folder probably stay open.

The two problems feed each other. A failed run leaves a domain that holds scratch files, and the next run then dies on its first delete because of those files. No amount of waiting helps there, since the process itself is the one holding the lock. So I want to treat this as one piece of work: retrying without a guaranteed unload would cover short locks from outside but not the ones the verifier causes.

The simplest option would be to drop the plain delete and let the inner loop do its work where it is. I decide against it. The clearing would then run in the second domain, after that domain has been created and binding redirection set up, only to find out that the folder is unusable. Clearing needs nothing from that domain. Doing it first, in the calling domain, means a folder that stays locked fails before there is any domain to unload, and the exception does not have to cross a domain boundary.

So the retry loop moves into a helper, PrepareScratchFolder, which GetAssemblyLoadResults calls in place of the delete and create pair. GetAssemblyLoadResultsInternal loses its clearing block and relies on receiving an existing, empty folder, which its summary now states. The method is private and reached here through the proxy, right after the preparation, so the assumption is easy to keep true. The count of five and the delay of 1000 milliseconds become two constants with the same values, and the message text stays word for word.

Take a scratch folder holding one file that another process keeps open for about two and a half seconds. Under the present lines Directory.Delete throws immediately and the run is over. With the new lines the first try fails at the start, the second after about one second and the third after about two. The fourth, at about three seconds, succeeds, and the run goes on. If the file never comes free, the fifth try fails after about four seconds of sleeping and the caller gets the IOException, with the last underlying exception as its InnerException.

That last case is a difference callers can notice. Today they see whatever Directory.Delete throws, which can be an UnauthorizedAccessException, and they see it at once. Afterwards it is always an IOException with the existing text, and it can arrive some seconds later. Any caller that catches UnauthorizedAccessException specifically around this call still has to be checked. I keep the catch on SystemException as the present loop has it, since both the IO and the access exceptions derive from it.

ClearFolder now does the real work, so it has to be good enough for that. At present it removes the read-only flag from files, but then calls a recursive Directory.Delete on each subdirectory, and a read-only directory can refuse to go. It also lists files with SearchOption.AllDirectories, which walks through directory links. While the folder it receives is always empty, neither matters. Once it takes over from the first delete, both do.

I therefore rewrite it as a small recursion: delete the files of one level, then for each subdirectory clear its contents, drop its read-only flag and delete it. A subdirectory that is a link is not entered; only the link is removed, since its target does not belong to the scratch folder. Dropping the flag is needed for files and directories alike, so it goes into its own helper, ClearReadOnly. With a read-only Foo.dll inside a read-only Foo folder, the present first delete fails outright, whereas the new code clears both flags and finishes on the first try.

The root folder itself is now kept instead of being deleted and recreated. That suits the purpose better: a delete followed directly by a create can stumble when something still has the directory open, and keeping the folder also keeps any permissions set on it. When the folder does not exist, it is simply created, as before. A try that fails halfway does no harm either, because whatever it already deleted is gone and the next one starts from what remains.

For the domain, I put everything after CreateDomain into a try block and the unload into its finally. The results are returned from inside the try, so the proxy call has completed and handed them over before the domain disappears, which is the order the present lines follow too. CreateDomain stays outside, because if it throws there is nothing to unload. If EnableAssemblyBinding throws today, the exception propagates and the domain is left behind; afterwards the same exception propagates and the domain is gone.

One limit remains. If the unload itself throws while another exception is on its way out, the unload's exception replaces the first one. I accept that rather than swallowing it, because a domain that refuses to unload is exactly the condition that blocks later runs, and on a successful run that exception already reaches the caller today. The header comment describes the wipe and the unload, so its wording has to follow the new behaviour.

Tests should pin the scratch folder first. A leftover tree with a read-only file in a read-only subfolder must be emptied, a file held open and released after a second or two must not fail the run, and a file held throughout must yield the IOException naming the folder, with an InnerException. A missing scratch folder must still be created. The unload is harder to observe from outside; a run made to fail after domain creation, followed by a successful run on the same scratch folder, is probably the most direct check.

@@ -1,10 +1,11 @@
 /*
  * Unpacks every .progetx package in a folder into a scratch folder and loads each package's
  * assembly in a separate AppDomain, returning one ExtensionLoadResult per package.
- * GetAssemblyLoadResults wipes and recreates the scratch folder, creates the second domain, runs
- * binding redirection there, and creates an ExtensionsVerifier inside it, so
- * GetAssemblyLoadResultsInternal runs in that domain through the MarshalByRefObject proxy. It then
- * unloads the domain. Each assembly found goes through VerifyAssembly, which checks its attributes
+ * GetAssemblyLoadResults empties the scratch folder, trying again for a few seconds while something
+ * in it is locked. It then creates the second domain, runs binding redirection there, and creates
+ * an ExtensionsVerifier inside it, so GetAssemblyLoadResultsInternal runs in that domain through
+ * the MarshalByRefObject proxy. The domain is unloaded at the end, also when the run fails.
+ * Each assembly found goes through VerifyAssembly, which checks its attributes
  * against this assembly's version. Most per-package failures are stored in LoadExceptions instead
  * of being thrown.
  */
@@ -20,6 +21,11 @@
 {
     internal sealed class ExtensionsVerifier : MarshalByRefObject
     {
+        // How many times clearing the scratch folder is tried before the run gives up.
+        private const int ClearAttempts = 5;
+        // The wait between two tries, in milliseconds.
+        private const int ClearRetryDelay = 1000;
+
         /// <summary>
         /// Checks with the AlreFen assembly attribute required.
         /// </summary>
@@ -55,38 +61,11 @@
 
         /// <summary>
         /// Runs inside the second domain, so every assembly loaded here belongs to that domain.
+        /// The caller has already created shadowRoot and emptied it.
         /// </summary>
         private ExtensionLoadResult[] GetAssemblyLoadResultsInternal(string path, string shadowRoot)
         {
             var results = new List<ExtensionLoadResult>();
-
-            if (Directory.Exists(shadowRoot))
-            {
-                var cleared = false;
-                var attempts = 0;
-                // Tries up to five times and sleeps one second after each of the first four
-                // failures. That is about four seconds of waiting before the IOException on the
-                // fifth failure.
-                do
-                {
-                    try
-                    {
-                        ClearFolder(shadowRoot);
-                        cleared = true;
-                    }
-                    catch (SystemException ex)
-                    {
-                        attempts++;
-                        if (attempts >= 5)
-                            throw new IOException(string.Format("The extension temporary directory ({0}) could not be cleared. A file in the directory may be locked.", shadowRoot), ex);
-                        Thread.Sleep(1000);
-                    }
-                } while (!cleared);
-            }
-            else
-            {
-                Directory.CreateDirectory(shadowRoot);
-            }
 
             foreach (var file in Directory.EnumerateFiles(path, "*.progetx"))
             {
@@ -175,6 +154,42 @@
             return results.ToArray();
         }
 
+        /// <summary>
+        /// Leaves path as an existing, empty folder. A folder that cannot be cleared is tried
+        /// again, because a lock on something inside it may be short-lived.
+        /// </summary>
+        private static void PrepareScratchFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+                return;
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ClearFolder(path);
+                    return;
+                }
+                catch (SystemException ex)
+                {
+                    // The last failure is not followed by a wait. Five tries with one second
+                    // between them make about four seconds of waiting before the IOException.
+                    if (attempt >= ClearAttempts)
+                        throw new IOException(string.Format("The extension temporary directory ({0}) could not be cleared. A file in the directory may be locked.", path), ex);
+                }
+
+                Thread.Sleep(ClearRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Verifies the packages in extensionsPath, using tempPath as the scratch folder. Throws an
+        /// IOException when tempPath cannot be cleared. The second domain is unloaded whether the
+        /// run succeeds or fails.
+        /// </summary>
         public static ExtensionLoadResult[] GetAssemblyLoadResults(string extensionsPath, string tempPath)
         {
             if (!Directory.Exists(extensionsPath))
@@ -182,54 +197,65 @@
             if (string.IsNullOrEmpty(tempPath))
                 throw new ArgumentNullException("tempPath");
 
-            // The whole folder is deleted and recreated empty. A failed delete propagates to the
-            // caller.
-            if (Directory.Exists(tempPath))
-                Directory.Delete(tempPath, true);
-
-            Directory.CreateDirectory(tempPath);
+            // Done before the second domain exists, so a folder that stays locked fails the run
+            // with no domain to unload.
+            PrepareScratchFolder(tempPath);
 
             var secondDomain = AppDomain.CreateDomain("ExtensionsVerifier_tempDomain", AppDomain.CurrentDomain.Evidence, AppDomain.CurrentDomain.SetupInformation);
-            // Binding redirection is turned on inside the new domain before any extension is
-            // loaded there.
-            secondDomain.DoCallBack(CoreRedirection.EnableAssemblyBinding);
-
-            var redir =
-                (ExtensionsVerifier) secondDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeof (ExtensionsVerifier).FullName);
-
-            // The call goes through the proxy and runs in the second domain.
-            var results = redir.GetAssemblyLoadResultsInternal(extensionsPath, tempPath);
-
-            // Unloading the domain releases the extension assemblies loaded by the verification.
-            AppDomain.Unload(secondDomain);
-
-            return results;
-        }
-
-        /// <summary>
-        /// Deletes every file at every depth, then every subdirectory, and leaves the root folder
-        /// in place.
+            try
+            {
+                // Binding redirection is turned on inside the new domain before any extension is
+                // loaded there.
+                secondDomain.DoCallBack(CoreRedirection.EnableAssemblyBinding);
+
+                var redir =
+                    (ExtensionsVerifier) secondDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeof (ExtensionsVerifier).FullName);
+
+                // The call goes through the proxy and runs in the second domain.
+                return redir.GetAssemblyLoadResultsInternal(extensionsPath, tempPath);
+            }
+            finally
+            {
+                // Unloading the domain releases the extension assemblies loaded by the
+                // verification. A domain left behind could keep their files in the scratch folder
+                // open and block the next run.
+                AppDomain.Unload(secondDomain);
+            }
+        }
+
+        /// <summary>
+        /// Deletes everything inside the folder, at every depth, and leaves the folder itself in
+        /// place. Read-only files and subdirectories are deleted too.
         /// </summary>
         private static void ClearFolder(string path)
         {
-            var toDelete = new List<string>();
-            var enumerable = Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories);
-            foreach (var file in enumerable)
-            {
-                var attributes = File.GetAttributes(file);
-                // The read-only flag is cleared first because File.Delete fails on read-only
-                // files.
-                if ((attributes & FileAttributes.ReadOnly) != 0)
-                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
-                toDelete.Add(file);
-            }
-
-            foreach (var file in toDelete)
+            foreach (var file in Directory.GetFiles(path))
+            {
+                ClearReadOnly(file);
                 File.Delete(file);
-
-            var subPaths = Directory.GetDirectories(path, "*", SearchOption.TopDirectoryOnly);
-            foreach (var subPath in subPaths)
-                Directory.Delete(subPath, true);
+            }
+
+            foreach (var subPath in Directory.GetDirectories(path))
+            {
+                // A directory link is removed without being entered, because its target does not
+                // belong to this folder.
+                if ((File.GetAttributes(subPath) & FileAttributes.ReparsePoint) == 0)
+                    ClearFolder(subPath);
+
+                ClearReadOnly(subPath);
+                Directory.Delete(subPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the read-only flag from a file or directory, because deleting either can fail
+        /// while the flag is set.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
         }
     }
 
